When a special move fires, the HUD only plays the animation for the acting side, so nothing on the pitch shows which player is performing it. Make that player's head indicator visibly grow for a short moment and then settle back to its normal size. Amount and timing should be tunable in the inspector. Overlapping moves by different players must each be shown, and players without an indicator keep just the side animation. Finishing match setup again must replace the existing head indicators instead of stacking a second set over them.

HandleSpecialMoveActivate receives the acting CharacterActor but only looks at its Team. Left gets "L_Fire", and according to the comment every other side gets "R_Fire". The identity of the player, which is the interesting part, is dropped there. With several field players per side, a viewer learns that a team did something but not who did it.

The HUD already has a natural place to show this. HandleMatchSetupFinished gives each eligible field player a HeadIndicatorComponent whose WorldTarget is that character's HudIndicatorPivot. So a marker already sits over the right head at the moment the signal arrives. What is missing is the way back from a character to its indicator: the loop activates newIndicator and moves on, and the class fields hold only the portraits, the reference transforms, the template, the camera and the animator.

The first need is therefore a lookup from character to indicator. A dictionary keyed by CharacterActor fits, because the signal hands over exactly that type and the setup loop iterates over it. Scanning the hierarchy for a component whose WorldTarget matches the pivot would also work, but it repeats a search for something the setup loop already knows, and it would have to skip the template.

Once the HUD remembers its indicators, a repeated setup matters. Nothing in the present setup path disposes of earlier indicators, so a second OnMatchSetupFinished on the same HUD puts another marker over every eligible player. With a lookup in place that would be worse than untidy: the entry would point at the newest marker while an older one stayed at normal size beneath it. Clearing the previous set at the start of setup solves both. It happens ahead of the template check, so a HUD whose template has been unassigned also drops its old markers.

For the effect itself I choose scale. The only things I can rely on for an indicator are its transform, its game object and WorldTarget; a tint or a flash would need knowledge of its graphics. The aligned component reads the HUD's normalized position and works out a local position from it, so scale is probably free for this use. Whether HeadIndicatorComponent animates its own scale still has to be checked in the prefab.

Another option is a state on the indicator's own Animator, fired like the side triggers. That depends on assets I cannot assume exist, and it would move the tuning out of the HUD. Three public floats on the view follow the way its other references are already exposed, and their initializers give existing HUD prefabs sensible values without anyone touching them.

Each tracked indicator keeps its base scale, the time left and a strength between 0 and 1. The strength moves towards 1 while time is left and towards 0 afterwards, and the scale is the base multiplied by a blend between 1 and SpecialMoveIndicatorScale. I prefer this to a curve evaluated from a start time because of retriggering: if the same player fires again while enlarged, the time is refilled and the strength simply stays where it is, with no snap back to normal size first.

Keeping that state per indicator also settles overlapping moves. If a left player and a right player act within the same second, both markers grow and each shrinks on its own schedule. A single "currently highlighted" field would be shorter, but it would cut the first player's cue off as soon as the second one acted.

Take a field player on the left whose indicator has a scale of 1. Today the signal sets "L_Fire" and the indicator stays at 1. With the defaults of 1.6, 1.5 seconds and 0.15 seconds, a first frame of 0.02 seconds moves the strength by about 0.133, which gives a scale of about 1.08. The eighth such frame reaches 1.6. When the 1.5 seconds have run out, the marker shrinks back to exactly 1 over roughly another 0.15 seconds.

Now take a goalkeeper on the right. The existing check skips goalkeepers, so there is no indicator and no entry in the lookup. The side trigger is still set as it is today and the highlight call finds nothing and returns. I do not want to create a marker just for this moment, since leaving goalkeepers without one is clearly deliberate. The comment beside that check gains the consequence.

Timing uses Time.deltaTime, so a paused game freezes the highlight along with the play. If special moves slow time down, the cue stretches with them, which seems right for something attached to a player on the pitch. A ramp time of zero would divide by zero, so in that case the step is a full 1 and the change of size is immediate. A duration of zero or less leaves the entry at rest and effectively switches the feature off.

Disabling the view needs care. OnDisable removes the signal listeners, and Update stops as well, so an indicator caught at 1.6 would be frozen at that size until the HUD returned. OnDisable therefore resets the strength and restores the base scale. During scene teardown an indicator may already be destroyed when that runs, so the code that writes the scale checks for a destroyed object first, and so does the code that clears the set.

Indicators at rest are skipped in Update and their scale is not written at all. That keeps the per-frame cost small, and it leaves any scaling done elsewhere alone outside the highlight. The explicit generic namespace on the character list becomes a plain using, since the dictionary needs the same namespace. No public method is renamed or altered, so the aligned component keeps calling the position and aspect methods exactly as it does now.

A play mode test should pin a few things. After a special move by a field player, only that player's indicator grows, and it returns to its exact starting scale. Two players acting close together both grow. A goalkeeper's move sets the side trigger and raises no error. Sending the setup signal twice leaves one active indicator per eligible player once the frame has ended, since Destroy is deferred. Disabling the HUD in the middle of a highlight leaves the indicator at its base scale.

@@ -1,7 +1,8 @@
 /*
  * Sets up the match HUD once match setup finishes: captain portraits, one head indicator per field
- * player that has a pivot, and the training flag. It then fires an animator trigger for the acting
- * side on each special move. It also converts positions in a chain. A world point becomes
+ * player that has a pivot, and the training flag. A repeated setup replaces the earlier indicators.
+ * On each special move it fires an animator trigger for the acting side and enlarges the acting
+ * player's head indicator for a moment. It also converts positions in a chain. A world point becomes
  * gameplay-camera pixels, those pixels are scaled by the UI camera's pixel size into 0–1 values,
  * and the result is mapped between two reference transforms into local HUD space.
  */
@@ -11,6 +12,7 @@
 using Branevia.SuperstarSoccer.Match;
 using Branevia.SuperstarSoccer.Signals;
 using Branevia.SuperstarSoccer.UI.Ingame.Component;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Branevia.SuperstarSoccer.UI.Ingame
@@ -24,6 +26,23 @@
         public Transform TopRightReference;
         public HeadIndicatorComponent HeadIndicatorTemplate;
 
+        // How the head indicator of a player performing a special move stands out. The scale
+        // multiplies the indicator's normal size; both times are in seconds of game time.
+        public float SpecialMoveIndicatorScale = 1.6f;
+        public float SpecialMoveIndicatorDuration = 1.5f;
+        public float SpecialMoveIndicatorRampTime = 0.15f;
+
+        private class TrackedIndicator
+        {
+            public HeadIndicatorComponent Indicator;
+            public Vector3 BaseScale;
+            public float HighlightTimeLeft;
+            // 0 is the normal size, 1 is the full special move size.
+            public float HighlightStrength;
+        }
+
+        private readonly Dictionary<CharacterActor, TrackedIndicator> m_indicators = new Dictionary<CharacterActor, TrackedIndicator>();
+
         private Camera m_uiCamera;
         private Animator m_animator;
 
@@ -45,6 +64,29 @@
         {
             Signals.Match.OnMatchSetupFinished.RemoveListener(HandleMatchSetupFinished);
             Signals.Gameplay.OnSpecialMoveActivate.RemoveListener(HandleSpecialMoveActivate);
+
+            // Update stops with the view, so a running highlight would stay frozen at its size.
+            ResetIndicatorHighlights();
+        }
+
+        private void Update()
+        {
+            foreach (TrackedIndicator tracked in m_indicators.Values)
+            {
+                // Indicators at rest keep their scale untouched.
+                if (tracked.HighlightTimeLeft <= 0f && tracked.HighlightStrength <= 0f)
+                    continue;
+
+                tracked.HighlightTimeLeft = Mathf.Max(0f, tracked.HighlightTimeLeft - Time.deltaTime);
+
+                // Moving from the current strength keeps the size continuous when the same player
+                // acts again before the highlight is over.
+                float targetStrength = tracked.HighlightTimeLeft > 0f ? 1f : 0f;
+                float step = SpecialMoveIndicatorRampTime > 0f ? Time.deltaTime / SpecialMoveIndicatorRampTime : 1f;
+                tracked.HighlightStrength = Mathf.MoveTowards(tracked.HighlightStrength, targetStrength, step);
+
+                ApplyIndicatorScale(tracked);
+            }
         }
 
         private void HandleMatchSetupFinished()
@@ -52,7 +94,10 @@
             LeftTeamPortrait.SetCharacter(MatchController.LeftSideCaptain);
             RightTeamPortrait.SetCharacter(MatchController.RightSideCaptain);
 
-            var allCharacters = new System.Collections.Generic.List<CharacterActor>();
+            // Setup can finish more than once for the same HUD; start from an empty set each time.
+            ClearIndicators();
+
+            var allCharacters = new List<CharacterActor>();
             CharacterManager.GetAllCharacters(allCharacters);
 
             // Without a template no indicators are created, but the portraits and the training
@@ -62,7 +107,7 @@
                 foreach (CharacterActor character in allCharacters)
                 {
                     // Goalkeepers and characters lacking a HUD pivot are skipped and get no
-                    // indicator.
+                    // indicator, so their special moves only play the side animation.
                     if (character.IsGoalKeeper)
                         continue;
 
@@ -82,14 +127,33 @@
                     newIndicator.WorldTarget = character.ModelInfo.HudIndicatorPivot;
 
                     newIndicator.gameObject.SetActive(true);
+
+                    m_indicators[character] = new TrackedIndicator
+                    {
+                        Indicator = newIndicator,
+                        BaseScale = newIndicator.transform.localScale
+                    };
                 }
             }
 
             m_animator.SetBool("IsTraining", MatchController.IsTrainingMatch);
         }
 
+        private void ClearIndicators()
+        {
+            foreach (TrackedIndicator tracked in m_indicators.Values)
+            {
+                if (tracked.Indicator != null)
+                    Destroy(tracked.Indicator.gameObject);
+            }
+
+            m_indicators.Clear();
+        }
+
         private void HandleSpecialMoveActivate(CharacterActor p_character)
         {
+            HighlightIndicator(p_character);
+
             // Any side other than Left, including Undefined, fires "R_Fire".
             if (p_character.Team == FieldSide.Left)
             {
@@ -99,6 +163,37 @@
             {
                 m_animator.SetTrigger("R_Fire");
             }
+        }
+
+        private void HighlightIndicator(CharacterActor p_character)
+        {
+            TrackedIndicator tracked;
+            if (m_indicators.TryGetValue(p_character, out tracked))
+                tracked.HighlightTimeLeft = SpecialMoveIndicatorDuration;
+        }
+
+        private void ResetIndicatorHighlights()
+        {
+            foreach (TrackedIndicator tracked in m_indicators.Values)
+            {
+                tracked.HighlightTimeLeft = 0f;
+
+                if (tracked.HighlightStrength > 0f)
+                {
+                    tracked.HighlightStrength = 0f;
+                    ApplyIndicatorScale(tracked);
+                }
+            }
+        }
+
+        private void ApplyIndicatorScale(TrackedIndicator p_tracked)
+        {
+            // The indicator can already be destroyed while the scene is being torn down.
+            if (p_tracked.Indicator == null)
+                return;
+
+            float scale = Mathf.Lerp(1f, SpecialMoveIndicatorScale, p_tracked.HighlightStrength);
+            p_tracked.Indicator.transform.localScale = p_tracked.BaseScale * scale;
         }
 
         public Vector2 GetScreenDimensions()
